When a document has more signers than its printed form has slots for, FillTempStorage silently drops the extra ones. An earlier stamp is also lost when a later stamp on the same side takes its slot. The printed document then looks complete although a signature is missing.

After a fill, callers should be able to learn which signers ended up with no place, and a signer shown through an extended image field counts as placed. There should also be an option, off by default, to add the posts and names of those signers to the SIGNERINFO text.

FillTempStorage hands each non-stamp signer the next slot on its side, and it writes the name, post and bitmap only if the slot number is still in range. For outgoing signers the check is nextForwardNum <= MAX_FORWARD_NUM, and it has no else branch. Once slot 9 is used, the counter is parked at 10, and every later outgoing signer fails the check without leaving a trace. The incoming branch has the same shape with MAX_BACKWARD_NUM.

Stamps lose data in a different way. Each side has one fixed stamp slot, FORWARD_STAMP_NUM or BACKWARD_STAMP_NUM, and the stamp branch writes to it unconditionally. With two outgoing stamps, the second replaces the bitmap, POSNAME and POSTNAME of the first. The returned list then contains both tag names twice, which tells the caller nothing about the loss.

The return value cannot carry this information in its present form. It is a list of text tag names, and a dropped signer simply contributes no name to it. The PDF converter calls FillTempStorage as a bare statement and ignores the result, so changing the return type would help nobody there and could break callers that do use the list. I therefore leave the signature and the returned names as they are, and expose the outcome as a property on the provider.

The simplest approach would be an else branch on each range check that adds the signer to a list. That gives wrong answers in two cases. A signer who misses the numbered slots can still appear through an extended image field, which is filled later in the same method. A stamp, on the other hand, is placed successfully at first and only loses its slot when a later stamp arrives, so no else branch ever sees it.

For this reason I record ownership instead of failures. A private dictionary, _SlotSigners, maps each image slot name to the signer who wrote to it last. Every place that stores a signer's bitmap also stores the signer under the same key. When a later stamp overwrites a slot, it overwrites the owner as well, so the entry always matches what the slot holds. After both passes, a signer who owns nothing is an unplaced signer.

The outgoing and incoming branches write the same things to a slot and differ only in the counter variable. Both would now need the ownership line too. I move that body into one method, FillSignerSlot, which takes the slot number, so the two sides cannot drift apart. It keeps the order of writes and the order of names added to properties, and it still writes POSTNAME only when the form declares that key. The stamp branch stays separate, because it writes POSTNAME without that check.

In the stamp branch I compute the slot number once, because the choice by IsOutgoing is already repeated five times and recording the owner would add a sixth. The keys come out the same: an outgoing stamp still goes to IMAGEFIELD, POSNAME and POSTNAME with FORWARD_STAMP_NUM, and an incoming one uses BACKWARD_STAMP_NUM.

Knowing the unplaced signers in code is only half of the need, because the reader of the printed document also has to see them. SIGNERINFO is the natural place, since it is already the free text about signatures and is taken from SignsDescription. AppendUnplacedSigners asks for the posts and names to be added there. It is false by default, so existing forms print the same text as today. I do not modify SignsDescription itself, because a second fill would then append the same names again.

Take a form where the outgoing slots are used up by the time the signer "Petrov" with the post "Accountant" is reached, and where SignsDescription is "Signed electronically". Today nextForwardNum is 10, the check fails, SIGNERINFO reads "Signed electronically", and nothing mentions Petrov. With the new lines UnplacedSigners contains that one item. If the option is on, SIGNERINFO becomes "Signed electronically; Accountant Petrov", and if it is off the text is the same as today.

Now take two outgoing stamps, A and then B, on a form without extended image fields. The stamp slot ends up with the bitmap and name of B, both today and afterwards. Today nothing records that A was there. With the new lines the owner of the slot changes from A to B, so UnplacedSigners contains A only. The returned list still repeats the two stamp tag names, because I do not want to alter what callers receive.

I join the entries with SEP and a space instead of line breaks. I have not checked how the renderer treats a line break inside a field value, and a single-line text stays readable either way. Empty parts are skipped: a signer without a post gives only the name, and a missing SignsDescription does not leave a leading separator. If every unplaced signer has neither post nor name, SIGNERINFO is left alone.

State between fills needs care, because the same provider can be filled repeatedly. Both the owner map and UnplacedSigners are reset where the image storage is cleared, which is before SIGNERINFO is assigned. If SignerImages is null, the list is therefore empty and not left over from an earlier fill. The property also starts as an empty list, so reading it before the first fill is safe.

There are two limits to what "placed" means, and I put both in the property comment. A bitmap that cannot be decoded does not make its signer unplaced, since the slot was still given to that signer. A stamp counts as placed once it holds its fixed slot, even if the form declares no such tag, because the stamp branch never asks about declaration. Testing for the key afterwards would not help, because the write itself creates it.

Tests should use a small subclass that declares a few slots. They should pin down one signer too many on each side, two stamps on one side, and a signer who misses the numbered slots but gets an extended image field and so must not be reported. They should also compare SIGNERINFO with the option off and on, and fill twice with the option on to show that names do not accumulate. Finally, the returned tag names should be checked for order in a case that includes a stamp, an outgoing signer and an incoming one, since that code is being rearranged.

@@ -121,6 +121,20 @@
 
         public bool PrintStatusStamps { get; set; }
 
+        /// <summary>
+        /// Signers that hold no slot and no extended image field after the last FillTempStorage:
+        /// those the form had no free slot for, and stamps replaced by a later stamp. Only places
+        /// are counted: a signer whose image cannot be decoded still holds its slot, and a stamp
+        /// holds its fixed slot even when the form does not declare it.
+        /// </summary>
+        public List<ReportSignerItem> UnplacedSigners { get; private set; } = new List<ReportSignerItem>();
+
+        /// <summary>
+        /// When true, FillTempStorage adds the posts and names of UnplacedSigners to the SIGNERINFO
+        /// text after SignsDescription; SignsDescription itself is not changed. Off by default.
+        /// </summary>
+        public bool AppendUnplacedSigners { get; set; }
+
         public abstract string GetRefBookValue(MELVILIA.Document.MetaInfo.PropertyXInfo propertyXInfo, string value);
 
         /// <summary>
@@ -185,6 +199,11 @@
         /// </summary>
         protected List<ReportImageFieldInfo> _NewImageFields = new List<ReportImageFieldInfo>();
         /// <summary>
+        /// The signer whose image was written last under each _ImageStorage key during the current
+        /// fill; a signer missing from the values has no place in the form.
+        /// </summary>
+        private readonly Dictionary<string, ReportSignerItem> _SlotSigners = new Dictionary<string, ReportSignerItem>();
+        /// <summary>
         /// FormattedValuesProviderSimple calls this from its constructor; it must create a key for
         /// every temp-storage tag before FillTempStorage runs.
         /// </summary>
@@ -246,7 +265,8 @@
         /// <summary>
         /// Refills both dictionaries and returns the names of the text tags it set, starting with
         /// SIGNERINFO. Names can repeat when several stamps share a side. With SignerImages null
-        /// only SIGNERINFO is set and returned.
+        /// only SIGNERINFO is set and returned. UnplacedSigners is rebuilt by every call and is
+        /// empty when SignerImages is null.
         /// </summary>
         public List<string> FillTempStorage()
         {
@@ -259,6 +279,9 @@
             // keys still mark slots as declared.
             foreach (string key in new List<string>(_ImageStorage.Keys))
                 _ImageStorage[key] = null;
+            // Reset before the early return below, so no signer from an earlier fill is reported.
+            _SlotSigners.Clear();
+            UnplacedSigners = new List<ReportSignerItem>();
             // The indexer adds the key if missing, so SIGNERINFO is set and listed even when the
             // form never declared it.
             _TempValueStorage[SIGNERINFO] = SignsDescription;
@@ -287,11 +310,15 @@
                 if (signerImage.IsStamp)
                 {
                     //Stamp - справа. Две определена в документации, три и шесть - пользовательские.
-                    _ImageStorage[signerImage.IsOutgoing ? IMAGEFIELD + FORWARD_STAMP_NUM : IMAGEFIELD + BACKWARD_STAMP_NUM] = img;
-                    _TempValueStorage[signerImage.IsOutgoing? POSNAME + FORWARD_STAMP_NUM: POSNAME + BACKWARD_STAMP_NUM] = signerImage.SignerName;
-                    properties.Add(signerImage.IsOutgoing ? POSNAME + FORWARD_STAMP_NUM : POSNAME + BACKWARD_STAMP_NUM);
-                    _TempValueStorage[signerImage.IsOutgoing ? POSTNAME + FORWARD_STAMP_NUM : POSTNAME + BACKWARD_STAMP_NUM] = signerImage.PosName;
-                    properties.Add(signerImage.IsOutgoing ? POSTNAME + FORWARD_STAMP_NUM : POSTNAME + BACKWARD_STAMP_NUM);
+                    int stampNum = signerImage.IsOutgoing ? FORWARD_STAMP_NUM : BACKWARD_STAMP_NUM;
+                    _ImageStorage[IMAGEFIELD + stampNum] = img;
+                    // A later stamp replaces the owner together with the image, so the earlier
+                    // stamp is reported as unplaced unless an extended field still shows it.
+                    _SlotSigners[IMAGEFIELD + stampNum] = signerImage;
+                    _TempValueStorage[POSNAME + stampNum] = signerImage.SignerName;
+                    properties.Add(POSNAME + stampNum);
+                    _TempValueStorage[POSTNAME + stampNum] = signerImage.PosName;
+                    properties.Add(POSTNAME + stampNum);
                 }
                 else
                 {
@@ -313,19 +340,7 @@
                         }
                         if (nextForwardNum <= MAX_FORWARD_NUM)
                         {
-                            // A slot counts as declared through either its POSNAME or its
-                            // IMAGEFIELD key, so POSNAME is written here even when only IMAGEFIELD
-                            // was declared, which creates the key.
-                            _TempValueStorage[POSNAME + nextForwardNum] = signerImage.SignerName;
-                            properties.Add(POSNAME + nextForwardNum);
-                            _ImageStorage[IMAGEFIELD + nextForwardNum] = img;
-                            // POSTNAME, unlike POSNAME, is written only when the form declares it
-                            // for this slot.
-                            if (_TempValueStorage.ContainsKey(POSTNAME + nextForwardNum))
-                            {
-                                _TempValueStorage[POSTNAME + nextForwardNum] = signerImage.PosName;
-                                properties.Add(POSTNAME + nextForwardNum);
-                            }
+                            FillSignerSlot(nextForwardNum, signerImage, img, properties);
                             // After slot 9 no step is possible, so the counter is parked at 10 and
                             // the range check drops every later outgoing signer.
                             if (!NextForwardNum(ref nextForwardNum))
@@ -345,14 +360,7 @@
                         }
                         if (nextBackwardNum <= MAX_BACKWARD_NUM)
                         {
-                            _TempValueStorage[POSNAME + nextBackwardNum] = signerImage.SignerName;
-                            properties.Add(POSNAME + nextBackwardNum);
-                            _ImageStorage[IMAGEFIELD + nextBackwardNum] = img;
-                            if (_TempValueStorage.ContainsKey(POSTNAME + nextBackwardNum))
-                            {
-                                _TempValueStorage[POSTNAME + nextBackwardNum] = signerImage.PosName;
-                                properties.Add(POSTNAME + nextBackwardNum);
-                            }
+                            FillSignerSlot(nextBackwardNum, signerImage, img, properties);
                             if (!NextBackwardNum(ref nextBackwardNum))
                                 nextBackwardNum = MAX_BACKWARD_NUM + 1;
                         }
@@ -422,13 +430,72 @@
                         // Each matched field gets its own freshly decoded bitmap, so no two fields
                         // share a Bitmap instance.
                         _ImageStorage[newImageField.Name] = MakeImage(signerImage.ImageData);
+                        _SlotSigners[newImageField.Name] = signerImage;
                     }
                 }
             }
 
             #endregion
 
+            // Only now is it known who was left out: the extended fields may show a signer that
+            // found no numbered slot.
+            CollectUnplacedSigners();
+
             return properties;
+        }
+
+        /// <summary>
+        /// Writes a non-stamp signer into the given slot, records the signer as its owner and adds
+        /// the names of the text tags it set to properties.
+        /// </summary>
+        private void FillSignerSlot(int slotNum, ReportSignerItem signerImage, Bitmap img, List<string> properties)
+        {
+            // A slot counts as declared through either its POSNAME or its IMAGEFIELD key, so
+            // POSNAME is written here even when only IMAGEFIELD was declared, which creates the
+            // key.
+            _TempValueStorage[POSNAME + slotNum] = signerImage.SignerName;
+            properties.Add(POSNAME + slotNum);
+            _ImageStorage[IMAGEFIELD + slotNum] = img;
+            _SlotSigners[IMAGEFIELD + slotNum] = signerImage;
+            // POSTNAME, unlike POSNAME, is written only when the form declares it for this slot.
+            if (_TempValueStorage.ContainsKey(POSTNAME + slotNum))
+            {
+                _TempValueStorage[POSTNAME + slotNum] = signerImage.PosName;
+                properties.Add(POSTNAME + slotNum);
+            }
+        }
+
+        /// <summary>
+        /// Fills UnplacedSigners in the order of SignerImages and, when AppendUnplacedSigners is
+        /// set, extends the SIGNERINFO text with them.
+        /// </summary>
+        private void CollectUnplacedSigners()
+        {
+            UnplacedSigners = SignerImages.Where(x => !_SlotSigners.ContainsValue(x)).ToList();
+            if (!AppendUnplacedSigners)
+                return;
+
+            var parts = UnplacedSigners.Select(x => DescribeSigner(x))
+                                       .Where(x => !string.IsNullOrEmpty(x))
+                                       .ToList();
+            if (parts.Count == 0)
+                return;
+
+            if (!string.IsNullOrEmpty(SignsDescription))
+                parts.Insert(0, SignsDescription);
+            _TempValueStorage[SIGNERINFO] = string.Join(SEP + " ", parts);
+        }
+
+        /// <summary>
+        /// Post and name separated by a space; an empty part is left out.
+        /// </summary>
+        private static string DescribeSigner(ReportSignerItem signer)
+        {
+            if (string.IsNullOrEmpty(signer.PosName))
+                return signer.SignerName;
+            if (string.IsNullOrEmpty(signer.SignerName))
+                return signer.PosName;
+            return signer.PosName + " " + signer.SignerName;
         }
 
         /// <summary>
